The command configurator dialog shows the finished command at the bottom, but offers no direct way to take it elsewhere: a user who wants to paste it into a terminal, a document or a message has to select the text by hand. Please add a "Копировать" button at the left of the bottom row, also reachable with Ctrl+Shift+C, that puts the displayed command on the clipboard and leaves the dialog open. It should only work when the command is complete and not empty. If the clipboard is unavailable, show a warning instead of failing. OK and Cancel must behave as before.

UpdateTeCommand is where the dialog reflects the state of the command. It takes cc.IsCorrect for the OK button and writes the result of GetCommandText into teCommand. After that the text goes nowhere inside the dialog itself: accepting sets DialogResult to OK, and the code that opened the form reads the command. A person who only wants the string, to paste it somewhere else, has no action for that.

The need is therefore a second outlet for text the form already computes, not a new way of building it. I leave GetCommandText alone. The commands editor control calls it after creating the form and appends Environment.NewLine, so its result has to stay exactly as it is. The clipboard gets the bare text without that line break, because a trailing break is a nuisance when pasting into a single-line field and would not match what the dialog displays.

I copy teCommand.Text rather than calling GetCommandText a second time. The promise to the user is that the clipboard receives what is on the screen, and reading the same control that displays it is the most direct way to keep that promise. It also means that the string tested when the button is enabled comes from the same place as the string passed to Clipboard.SetText. With a second call I would be relying on the command control giving the same answer at two different moments.

The new button follows nearly the same rule as OK, with one addition. Copying a half-filled command would invite someone to paste something a device cannot use, so cc.IsCorrect is required. I also require non-empty text, because Clipboard.SetText throws ArgumentNullException for null or an empty string. Whether a command can ever be correct and still give empty text depends on the command control, which I would have to check, but the extra condition is cheap and removes the question. The OK button keeps its present rule unchanged.

Take a complete command whose text is, say, "PING 1". Today UpdateTeCommand enables OK and shows "PING 1", and nothing reaches the clipboard unless the user copies it manually. With the change the same call also enables the copy button, and pressing it places exactly "PING 1" on the clipboard. If the same command is made incomplete so that IsCorrect becomes false, OK is disabled as it is now and the copy button is disabled beside it. For the odd case of a correct command with an empty string, OK stays enabled as today while copying is off.

The clipboard is shared by every program on the desktop, so SetText can fail through no fault of this form when another process is holding it. WinForms reports that as an ExternalException. I catch only that type and show a warning box owned by the form, with the form's own title. Swallowing it silently would leave the user pasting old content, and catching everything would hide real mistakes. The dialog stays open after the warning, so trying again is just another press.

For the keyboard I choose Ctrl+Shift+C and not plain Ctrl+C. The dialog contains text editors, and Ctrl+C there must keep copying whatever the user has selected. Taking it over at form level would break an ordinary habit. ProcessCmdKey is the natural hook because it sees the key before the focused control handles it, and every other combination goes on to the base implementation. The commands hosted in the dialog probably do not use this combination themselves, though that deserves a quick look.

The shortcut respects the enabled state of the button. When copying is not allowed the key falls through to the base method, so it behaves as it does today instead of being consumed. Both routes end in one method, which keeps the clipboard handling and its warning in a single place. The tooltip on the button mentions the combination, since otherwise nobody would discover it.

An alternative is to place a small button inside the command field itself. That would mean changing teCommand to a different editor type only to host one action, and a captioned button is easier to find. I also don't want the copying to happen automatically on OK, because that would overwrite the user's clipboard without being asked, and it would still force them to close the dialog to get the text.

In the bottom row the spacer esiF currently starts at x 0 and is 444 wide. The copy button's item takes the first 95 units, and the spacer moves to 95 with a width of 349, so it still ends at 444 and whatever follows keeps its position. The row height remains 26. Putting the action at the far left, with the flexible gap after it, separates it from the buttons that close the dialog and lowers the chance of a wrong click. The button has no DialogResult assigned, so pressing it does not close the form.

The rest is the usual layout registration: the button belongs to lcTop's controls, its layout item belongs to lcgTop's items, and the item takes part in the BeginInit and EndInit pairing like its neighbours. The initial state needs no special treatment in the button's setup, because UpdateTeCommand decides it whenever it runs. The existing constructor, result handling and command text are not affected.

A test should pin down the enabling rule first: disabled for an incomplete command, enabled for a complete one with text, and disabled for a correct one whose text is empty. It should then check that both the button and Ctrl+Shift+C leave the displayed text on the clipboard, with no line break added and with the form still open. The shortcut on an incomplete command should leave the clipboard contents untouched. Such checks need an STA thread, and the locked-clipboard warning is probably easiest to confirm by hand.

@@ -27,6 +27,8 @@
         private EmptySpaceItem esiBottom;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private LayoutControlItem lciBtnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
+        private LayoutControlItem lciBtnCopy;
         #endregion Vars
 
         public ConfigCommandForm()
@@ -58,6 +60,24 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyCommandText();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C копирует команду целиком, обычный Ctrl+C остаётся за полями ввода
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && this.btnCopy.Enabled)
+            {
+                this.CopyCommandText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion ActionHandlers
@@ -71,6 +91,24 @@
         {
             this.btnOk.Enabled = this.cc.IsCorrect;
             this.teCommand.Text = this.GetCommandText();
+            // пустую строку в буфер обмена поместить нельзя
+            this.btnCopy.Enabled = this.cc.IsCorrect && !string.IsNullOrEmpty(this.teCommand.Text);
+        }
+
+        /// <summary>
+        /// Скопировать показанный текст команды в буфер обмена
+        /// </summary>
+        private void CopyCommandText()
+        {
+            try
+            {
+                Clipboard.SetText(this.teCommand.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // буфер обмена может быть занят другой программой
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Не удалось скопировать команду: буфер обмена недоступен.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -119,6 +157,9 @@
             this.esiBottom = new DevExpress.XtraLayout.EmptySpaceItem();
             this.lciTeCommand = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciBtnCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.lciBtnCopy = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.lciBtnCopy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teCommand.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcTop)).BeginInit();
             this.lcTop.SuspendLayout();
@@ -155,9 +196,23 @@
             this.teCommand.StyleController = this.lcTop;
             this.teCommand.TabIndex = 1;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AutoWidthInLayoutControl = true;
+            this.btnCopy.Location = new System.Drawing.Point(5, 468);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Padding = new Padding(10, 0, 10, 0);
+            this.btnCopy.Size = new System.Drawing.Size(91, 22);
+            this.btnCopy.StyleController = this.lcTop;
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.ToolTip = "Скопировать команду в буфер обмена (Ctrl+Shift+C)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lcTop
             // 
             this.lcTop.AllowCustomization = false;
+            this.lcTop.Controls.Add(this.btnCopy);
             this.lcTop.Controls.Add(this.btnCancel);
             this.lcTop.Controls.Add(this.lueCommand);
             this.lcTop.Controls.Add(this.cc);
@@ -225,7 +280,8 @@
             this.lcgCommand,
             this.esiBottom,
             this.lciTeCommand,
-            this.lciBtnCancel});
+            this.lciBtnCancel,
+            this.lciBtnCopy});
             this.lcgTop.Name = "lcgMain";
             this.lcgTop.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
             this.lcgTop.Size = new System.Drawing.Size(558, 495);
@@ -244,11 +300,22 @@
             // 
             this.esiF.AllowHotTrack = false;
             this.esiF.CustomizationFormText = "esiF";
-            this.esiF.Location = new System.Drawing.Point(0, 463);
+            this.esiF.Location = new System.Drawing.Point(95, 463);
             this.esiF.Name = "esiF";
-            this.esiF.Size = new System.Drawing.Size(444, 26);
+            this.esiF.Size = new System.Drawing.Size(349, 26);
             this.esiF.Text = "esiF";
             this.esiF.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lciBtnCopy
+            // 
+            this.lciBtnCopy.Control = this.btnCopy;
+            this.lciBtnCopy.CustomizationFormText = "lciBtnCopy";
+            this.lciBtnCopy.Location = new System.Drawing.Point(0, 463);
+            this.lciBtnCopy.Name = "lciBtnCopy";
+            this.lciBtnCopy.Size = new System.Drawing.Size(95, 26);
+            this.lciBtnCopy.Text = "lciBtnCopy";
+            this.lciBtnCopy.TextSize = new System.Drawing.Size(0, 0);
+            this.lciBtnCopy.TextVisible = false;
             // 
             // lciLuCommands
             // 
@@ -339,6 +406,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.esiBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciTeCommand)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciBtnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciBtnCopy)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion  Designer
